A floor value is turned into a half-level index, and the code never checks its range. For very low values the label is wrong. A floor of -1073741824 is accepted, but its label comes out as "-1073741824ème sous-sol". Values just past the other end fail with a bare overflow error from the number conversion. Accepted floors should have one clear, symmetric range, and every accepted floor should get a correct label. A value outside that range should be rejected with an argument-out-of-range error that states the bounds, whether it comes through the constructor, the decimal conversion or the property. The floor should stay unchanged when that happens.

The class stores a floor as `_i32Valeur`, which is twice the decimal value, so odd values are entresols. The `decValeur` setter does the conversion with `Convert.ToInt32(value * 2)`, which rounds ties to even. The decimal constructor and the implicit conversion from `Decimal` both go through that setter. Nothing limits `value` before the multiplication and the conversion, so the only bound today is whatever makes `Convert.ToInt32` or the decimal multiplication throw.

That leaves an asymmetric hole at the bottom. An `Int32` reaches one further below zero than above it, so a floor of -1073741824 doubles to -2147483648 and is stored as `Int32.MinValue`. A floor of -1073741823.75 doubles to -2147483647.5, and ties-to-even rounds that to the same `Int32.MinValue`. `ToString` then takes the negative branch and computes `-_i32Valeur >> 1`. In the default unchecked context, negating `Int32.MinValue` gives `Int32.MinValue` back. Shifting that right gives -1073741824, and the label becomes "-1073741824ème sous-sol", a negative ordinal. In a checked build the same negation would throw from `ToString` instead, which is no better.

The top end behaves differently. A floor of 1073741823.75 doubles to 2147483647.5, ties-to-even rounds it up to 2147483648, and `Convert.ToInt32` throws an `OverflowException` with a generic message about `Int32`. Very large decimals overflow even earlier, in `value * 2`. So positive and negative inputs are limited differently, and a caller gets no hint of what range is valid.

The fix I want is to define the accepted range explicitly and check it before anything is stored. The natural bound is `Int32.MaxValue / 2m`, which is 1073741823.5. Twice that is exactly `Int32.MaxValue`. Any value up to the bound doubles to at most 2147483647, and rounding cannot push it past an integer bound it already sits at or under. Mirroring it gives a lower bound of -1073741823.5, which doubles to -2147483647. That keeps `_i32Valeur` strictly above `Int32.MinValue`, so the negation in `ToString` is always safe. I keep both bounds as private static readonly fields. The minimum is derived from the maximum so the two cannot drift apart, and the maximum is declared first so it is initialised first.

I could instead rewrite the negative branch of `ToString` to avoid negation, for example by negating after a truncating division. That would fix the label for -1073741824 but leave the top end throwing a cryptic overflow. It would also leave the range silently one half-level wider below zero than above. A floor more than a billion levels underground is not meaningful data anyway. Rejecting it at the single entry point covers the label, the overflow and the asymmetry together. So the negative branch of `ToString` stays as it is, and its comment gains a note that it relies on the setter's invariant.

The check lives in the setter, before the assignment. A rejected value therefore leaves the previous floor intact, and no half-converted value is ever stored. The exception is an `ArgumentOutOfRangeException` carrying the rejected value and a message that names both bounds. The parameter name is "value", the setter's own parameter, even when the call comes through the constructor. That is acceptable because the constructor does nothing but forward to the setter. The existing rounding comment stays true, because inside the range rounding behaves exactly as before. I add a short comment above the check explaining why these bounds are exactly the ones needed.

For callers this changes only the extreme inputs. A value of 1073741823.75 or above used to throw `OverflowException` and now throws `ArgumentOutOfRangeException`. Values from -1073741823.75 down to about -1073741824.25 used to be accepted with a broken label and are now rejected. Values beyond those also used to throw `OverflowException`. Everything the rest of the program passes today, such as 0, small positive floors, negative cellar levels, `_DEFAULT_VALUES.decETAGE` and values read back from attributes, is far inside the range and behaves identically. The copy constructor copies `_i32Valeur` directly. Since every instance was built through the setter, a copied value is already in range and needs no check.

Two inputs show the difference. `new cEtage(-1M)` doubles to -2, is accepted, and still prints "1er sous-sol" in both versions. `new cEtage(-1073741824M)` currently stores `Int32.MinValue` and prints "-1073741824ème sous-sol". After the change it throws `ArgumentOutOfRangeException` because -1073741824 is below -1073741823.5. The boundary itself, `new cEtage(1073741823.5M)`, stores 2147483647. That is odd and positive, so it takes the entresol branch with `(2147483647 >> 1) + 1` and prints "1073741824ème entresol", without overflow.

Since the public entry points can now throw a specific exception, I document it. The decimal constructor, the implicit conversion from `Decimal` and the `decValeur` property each get an exception remark. That way someone writing `cEtage e = someDecimal;` learns that the conversion is checked.

Tests should pin both bounds: 1073741823.5 and -1073741823.5 are accepted, and the negative one prints "1073741824ème sous-entresol", since `(2147483647 >> 1) + 1` is 1073741824. Just outside, 1073741823.75 and -1073741823.75 must throw `ArgumentOutOfRangeException`, and so must -1073741824. A test should also assign an out-of-range value to `decValeur` on an existing instance and check that `decValeur` still returns the earlier floor. The existing label checks for 0, 1 and -1 must keep passing unchanged.

@@ -22,9 +22,28 @@
 		/// two floors.
 		/// </summary>
 		private Int32 _i32Valeur;
+
+		/// <summary>
+		/// Highest floor value accepted. Twice this value is exactly <see cref="Int32.MaxValue"/>,
+		/// so any value up to it still fits in <see cref="_i32Valeur"/> once rounded.
+		/// </summary>
+		private static readonly Decimal _decValeurMax = Int32.MaxValue / 2m;
+
+		/// <summary>
+		/// Lowest floor value accepted. It mirrors <see cref="_decValeurMax"/> so that
+		/// <see cref="_i32Valeur"/> never reaches <see cref="Int32.MinValue"/>, whose negation
+		/// does not fit in an <see cref="Int32"/>.
+		/// </summary>
+		private static readonly Decimal _decValeurMin = -_decValeurMax;
 		#endregion
 
 		#region Constructeurs
+		/// <summary>
+		/// Builds the floor closest to <paramref name="pDecValeur"/>, rounded to a half-level.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="pDecValeur"/> lies outside the accepted range of floors.
+		/// </exception>
 		public cEtage(Decimal pDecValeur)
 		{
 			decValeur = pDecValeur;
@@ -49,6 +68,9 @@
 			return pEtage.decValeur;
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="pDecEtage"/> lies outside the accepted range of floors.
+		/// </exception>
 		public static implicit operator cEtage (Decimal pDecEtage)
 		{
 			return new cEtage(pDecEtage);
@@ -56,6 +78,9 @@
 		#endregion
 
 		#region Accesseurs
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set lies outside the accepted range of floors. The floor is left unchanged.
+		/// </exception>
 		public Decimal decValeur
 		{
 			get
@@ -64,6 +89,20 @@
 			}
 			set
 			{
+				// Outside these bounds, twice the value either overflows Int32 or rounds to
+				// Int32.MinValue, which ToString cannot negate.
+				if ((value < _decValeurMin) || (value > _decValeurMax))
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						String.Format(
+							"The floor must lie between {0} and {1}.",
+							_decValeurMin,
+							_decValeurMax
+							)
+						);
+				}
 				// Convert.ToInt32 rounds to the nearest half-level, with ties to even. For
 				// example, 0.25 gives 0 and 0.75 gives 2, i.e. floor 1.
 				_i32Valeur = Convert.ToInt32(value * 2);
@@ -85,6 +124,7 @@
 				{
 					// An even negative value is basement -v/2. An odd one is a sous-entresol
 					// numbered (-v>>1)+1, so -3 gives "2ème sous-entresol".
+					// The setter keeps v above Int32.MinValue, so -v never overflows.
 					if ((_i32Valeur & 1) == 0)
 					{
 						i32Valeur = (
